The authorization and permission tests claim more than they check. The sample policy accepts either of two roles, but only one is ever tried. Every test principal holds exactly one role, so a user with several roles, or with none, is never judged. The permission checks are also lopsided: the attribute's demand is only seen passing, and the direct check only seen refusing. Please cover both accepted roles, principals with several roles or no role, a role value that appears only as the user name, and both permission routes under both principals. Keep every existing check.

The policy that the authorization job loads puts two role claims in one or element, clerk and admin. The job then asks about save on order for bob as admin, which must pass, and for bob as guest, which must not. Nothing asks as clerk. If the manager looked only at the last claim inside the or element, both of those assertions would still hold, so the test does not yet establish that either role is enough. One more assertion with the clerk role closes that.

The second gap comes from the helper. Principal takes a user and a single role string and adds exactly one role claim, so no test can describe a user with two roles or with no role at all. Real principals often carry several role claims, and the interesting question for a policy matcher is whether it looks at all of them or stops at the first. As the helper stands, that question cannot even be written down without building an identity by hand.

I want the helper to take a params array of roles and add one claim for each. The alternative is a second helper, or an overload beside the first, but then two methods would build nearly the same identity and could drift apart. With params, a call such as Principal("bob", "admin") compiles unchanged and yields the same two claims as today: the name and one role. Principal("bob") becomes legal too and yields an identity with only the name claim, which is precisely the roleless user I need.

The new role combinations deserve a job of their own instead of a longer tail on the existing one. An xunit assertion that fails ends its method, so a broken clerk case would hide everything after it. Each fact hands JoobHost.Run a job method of its own, and I keep that pattern. The new job needs the same policy, though, and copying the XML would leave two texts to maintain. So I move the construction of the manager into a small static method that returns it, and each job asks for its own instance. That also means no manager is shared between jobs.

Two inputs show the difference. A principal with the roles guest and clerk cannot be expressed at present, because the helper accepts one role; with the array it carries a name claim and two role claims, and save on order is expected to be allowed because clerk is among them. A user named admin with the role guest could be written today but is not. It holds the text admin, yet under the name claim type, while the policy asks for the role claim type, so the expected answer is false. That case tells a matcher comparing type and value apart from one comparing values only.

Order matters in the several-role case. I place the accepted role second in one principal and first in the other, so that neither a first-only nor a last-only lookup can satisfy both. For refusals I use guest together with invoice, two roles of which neither appears in the policy, and the principal without roles. The latter also covers an empty set of role claims, where a careless evaluation of the or element could end in the wrong default.

I keep these cases to the save action, because its rule stands in the policy text and the expected answers follow from it. The read action has no rule there, and the existing comment says the plug-in's policy authorizer decides it. Its treatment of several roles is not something the policy text tells me, so I leave the single existing read assertion as it is, with the same principal and the same expected result.

The permission job has a different imbalance. With the order role on the thread it demands through the attribute's permission and expects no exception; with the invoice role it calls JoobClaimsPrincipalPermission.CheckAccess and expects a SecurityException. So each route is exercised in one direction only. If the attribute's demand did nothing at all, the job would still pass, and so it would if the static check always threw.

I therefore ask both routes under each principal. For order, the demand and CheckAccess must both return quietly; for invoice, both must throw SecurityException. The exception type for the demand is an inference: the attribute and the static method probably share one decision, and SecurityException is also the usual signal of a failed Demand on the platform. The new calls stay inside the existing try block, so the finally still puts the saved principal back even when one of them fails.

The rest is keeping the words true. The opening comment speaks of a single role claim and of three jobs, and both stop being right, so I describe any number of role claims and leave the count of jobs out. The helper's summary likewise has to say that it adds one claim per role. All existing assertions remain with their present values, so the work only tightens what the tests pin down.

@@ -1,9 +1,9 @@
 /*
  * Exercises the claims authorization manager, the user-name token handler and the claims
  * permission attribute, each inside JoobHost.Run, which is handed a static job method. A shared
- * helper builds a principal with one identity carrying a name claim and a role claim. The three
- * jobs use it to match roles against a policy, to check token validation, and to swap the thread
- * principal for permission demands.
+ * helper builds a principal with one identity carrying a name claim and any number of role
+ * claims. The jobs match such principals against a policy, check token validation, and swap the
+ * thread principal for permission demands.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -19,21 +19,25 @@
 public class SecurityJobsTests
 {
     /// <summary>
-    /// Builds a one-identity principal whose role claim is the value that the policy and permission
-    /// checks compare; the identity's authentication type is a fixed label.
+    /// Builds a one-identity principal with one role claim per given role, the values that the
+    /// policy and permission checks compare; the identity's authentication type is a fixed label.
     /// </summary>
-    private static ClaimsPrincipal Principal(string user, string role)
+    private static ClaimsPrincipal Principal(string user, params string[] roles)
     {
         var identity = new ClaimsIdentity("Test");
         identity.Claims.Add(new Claim(ClaimTypes.Name, user));
-        identity.Claims.Add(new Claim(ClaimTypes.Role, role));
+        foreach (var role in roles)
+        {
+            identity.Claims.Add(new Claim(ClaimTypes.Role, role));
+        }
         return new ClaimsPrincipal(new ClaimsIdentityCollection(new[] { identity }));
     }
 
-    [Fact]
-    public void AuthorizesAgainstPolicy() => JoobHost.Run(AuthorizesAgainstPolicyJob);
-
-    private static void AuthorizesAgainstPolicyJob()
+    /// <summary>
+    /// Builds a manager whose only rule is the one for save on order, so that each job can ask
+    /// its own instance.
+    /// </summary>
+    private static JoobClaimsAuthorizationManager OrderPolicyManager()
     {
         var doc = new XmlDocument();
         // The policy for save on order wraps two role claims in an or element, so a principal
@@ -42,12 +46,37 @@
                     $"<claim claimType='{ClaimTypes.Role}' claimValue='clerk' />" +
                     $"<claim claimType='{ClaimTypes.Role}' claimValue='admin' />" +
                     "</or></policy></claimsAuthorizationManager>");
-        var manager = new JoobClaimsAuthorizationManager(doc.DocumentElement.ChildNodes);
+        return new JoobClaimsAuthorizationManager(doc.DocumentElement.ChildNodes);
+    }
 
+    [Fact]
+    public void AuthorizesAgainstPolicy() => JoobHost.Run(AuthorizesAgainstPolicyJob);
+
+    private static void AuthorizesAgainstPolicyJob()
+    {
+        var manager = OrderPolicyManager();
+
+        Assert.True(manager.CheckAccess(new AuthorizationContext(Principal("bob", "clerk"), "order", "save")));
         Assert.True(manager.CheckAccess(new AuthorizationContext(Principal("bob", "admin"), "order", "save")));
         Assert.False(manager.CheckAccess(new AuthorizationContext(Principal("bob", "guest"), "order", "save")));
         // No rule for this action: the plug-in's policy authorizer decides.
         Assert.True(manager.CheckAccess(new AuthorizationContext(Principal("alice", "guest"), "order", "read")));
+    }
+
+    [Fact]
+    public void MatchesAnyRoleOfPrincipal() => JoobHost.Run(MatchesAnyRoleOfPrincipalJob);
+
+    private static void MatchesAnyRoleOfPrincipalJob()
+    {
+        var manager = OrderPolicyManager();
+
+        // One accepted role is enough, whatever its place among the others.
+        Assert.True(manager.CheckAccess(new AuthorizationContext(Principal("bob", "guest", "clerk"), "order", "save")));
+        Assert.True(manager.CheckAccess(new AuthorizationContext(Principal("bob", "admin", "guest"), "order", "save")));
+        Assert.False(manager.CheckAccess(new AuthorizationContext(Principal("bob", "guest", "invoice"), "order", "save")));
+        Assert.False(manager.CheckAccess(new AuthorizationContext(Principal("bob"), "order", "save")));
+        // The accepted value counts only in a role claim, not in the name claim.
+        Assert.False(manager.CheckAccess(new AuthorizationContext(Principal("admin", "guest"), "order", "save")));
     }
 
     [Fact]
@@ -79,9 +108,13 @@
         try
         {
             Thread.CurrentPrincipal = Principal("alice", "order");
+            // The attribute's permission and the static check are expected to agree, so both are
+            // asked under each principal.
             attribute.CreatePermission().Demand();
+            JoobClaimsPrincipalPermission.CheckAccess("order", "read");
 
             Thread.CurrentPrincipal = Principal("alice", "invoice");
+            Assert.Throws<SecurityException>(() => attribute.CreatePermission().Demand());
             Assert.Throws<SecurityException>(() => JoobClaimsPrincipalPermission.CheckAccess("order", "read"));
         }
         finally
